A Component4 can hold exactly one of nine statement types in its Item slot, but there is no cheap way to ask which one it holds. The typed As* properties answer only for their own type, and in lazy mode reading one on an empty slot fills the slot with that type, so a plain check changes the document. Item avoids that, but it builds a wrapper just to test the type. Callers need a side-effect-free way to learn whether the slot is empty, holds one of the nine types, or holds something unexpected.

Today the Item slot of the wrapped POCD_MT000040Component4 is reached in two ways. The nine As* getters, such as AsAct and AsObservation, each test `Element.Item` against their own generated type. In lazy mode they also store a fresh element of that type when the slot is null. The untyped Item getter runs the same `is` checks in order and returns `ElementFactory.Wrap(...)` for whichever matches, or null.

Calling code that needs to branch on the kind of statement is badly served by this. One option is to probe the As* properties one after another. With Lazy set, the first probe on an empty slot commits the slot to that type. For example, with Lazy on and Item null, reading AsObservation just to see whether it is an observation stores a new POCD_MT000040Observation, and the serialized component now contains an empty observation. The other option is to read Item and inspect the wrapper's runtime type. That allocates a wrapper through ElementFactory every time, and it ties the caller to the concrete wrapper classes.

The missing piece is a read-only answer to "what is in the slot" that neither creates nor wraps. I will add a public property, ItemKind, that looks at `Element.Item` directly. It returns a value from a small enum declared next to the class. Because the property only reads the field, it behaves the same whether Lazy is on or off.

I choose an enum over a string or a Type for three reasons. The class is COM-visible, and an enum marshals cleanly to COM clients. A fixed set of named values is exactly what the nine-way choice is. And callers can switch on it without comparing generated type names. I call the enum Component4ItemKind so it cannot clash with other classes in the namespace. I mark it ComVisible(true) like the wrapper. Its members are None, one member per statement type named after the As* properties, and Other.

Other covers a real edge case. The Item getter returns null both when the slot is empty and when it holds an object that is none of the nine types. The new property keeps those apart: None means `Element.Item` is null, and Other means something is stored that this wrapper does not recognise. Putting None first makes it the default value of the enum, which fits an unset slot. I leave the Item getter unchanged, because its null-for-unknown result is what callers get today.

The checks follow the same order as the Item getter: Act, SubstanceAdministration, Organizer, Procedure, Encounter, Supply, RegionOfInterest, Observation, ObservationMedia. ItemKind therefore agrees with Item whenever Item returns a wrapper. I read `Element.Item` once into a local of type object, so the property does not depend on the declared type of the generated field.

Nothing else in the class changes. The As* getters and setters, the Item setter with its plain Exception, the lazy creation paths, the constructors and the finalizer all stay as they are. The only other changes are comments. The file header gets a sentence about ItemKind, because it describes how the slot works. The Item summary is extended to point at the cheaper check. The AsAct getter's remark about returning null for another statement type gets a note that ItemKind tells which type is there. No existing comment becomes false.

Two worked examples show the difference. With Lazy on and Item null, the only non-creating check today is reading Item, which gives null. Reading AsAct gives a wrapper and leaves a POCD_MT000040Act stored, after which AsObservation gives null. With the new property, ItemKind gives None and Item stays null, so a later AsObservation read in lazy mode still creates the observation the caller actually wants. In the second example the slot holds a POCD_MT000040Organizer. AsAct gives null, and Item gives an Organizer wrapper built on the spot. ItemKind gives Organizer without building anything.

Existing callers are unaffected. The default constructor used by the factory and the collection class that creates Component4 instances see the same members and behaviour. The new property is added to the class only, not to IComponent4. That means the interface contract for existing COM clients does not change, and the members the collection depends on are untouched.

A test should cover the following. ItemKind returns None on a freshly constructed component with Lazy both on and off, and `Element.Item` is still null afterwards. After assigning each of the nine wrapper types through its As* setter, ItemKind returns the matching member. After setting any As* property to null, it returns None again. It also needs to be checked that when `Element.Item` is set directly to an unrelated object, ItemKind returns Other while Item returns null.

@@ -6,6 +6,7 @@
  * are attached to this wrapper before or after their inner element is stored. With Lazy set,
  * reading an absent child creates and stores an empty one; otherwise the read gives null. One Item
  * slot holds one of nine statement types, chosen through the As* properties or through Item.
+ * ItemKind tells which one is held, without creating or wrapping anything.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,27 @@
 	using HL7SDK;
 	using HL7SDK.Cda;
 	using InfrastructureRoot = HL7SDK.Cda.InfrastructureRoot;
+
+	/// <summary>
+	/// Names the statement type held in the Item slot of a Component4.
+	/// </summary>
+	[ComVisible(true)]
+	public enum Component4ItemKind
+	{
+		// The slot is empty. Being first, this is also the default value.
+		None,
+		Act,
+		SubstanceAdministration,
+		Organizer,
+		Procedure,
+		Encounter,
+		Supply,
+		RegionOfInterest,
+		Observation,
+		ObservationMedia,
+		// The slot holds an object that is none of the nine statement types.
+		Other
+	}
 
 	/// <summary>
 	/// Wrapper class for HL7SDK.Xml.Cda.POCD_MT000040Component4.
@@ -268,7 +290,7 @@
 					}
 
 					// The slot holds another statement type, which is left in place, and null is
-					// returned.
+					// returned. ItemKind tells which type that is without filling the slot.
 					return null;
 				}
 				else
@@ -810,6 +832,7 @@
 
 		/// <summary>
 		/// Untyped view of the same slot. It never creates an element, even in lazy mode.
+		/// ItemKind answers which type is held without building a wrapper.
 		/// </summary>
 		public object Item
 		{
@@ -915,6 +938,62 @@
 					// plain Exception rather than an ArgumentException.
 					throw new Exception("Unsupported type");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports which statement type the Item slot holds. It only reads the slot, so it never
+		/// creates an element or a wrapper, even in lazy mode.
+		/// </summary>
+		public Component4ItemKind ItemKind
+		{
+			get
+			{
+				// Checks run in the same order as the Item getter, so both agree on the type.
+				object item = Element.Item;
+				if (item == null)
+				{
+					return Component4ItemKind.None;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040Act)
+				{
+					return Component4ItemKind.Act;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040SubstanceAdministration)
+				{
+					return Component4ItemKind.SubstanceAdministration;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040Organizer)
+				{
+					return Component4ItemKind.Organizer;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040Procedure)
+				{
+					return Component4ItemKind.Procedure;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040Encounter)
+				{
+					return Component4ItemKind.Encounter;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040Supply)
+				{
+					return Component4ItemKind.Supply;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040RegionOfInterest)
+				{
+					return Component4ItemKind.RegionOfInterest;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040Observation)
+				{
+					return Component4ItemKind.Observation;
+				}
+				else if (item is HL7SDK.Xml.Cda.POCD_MT000040ObservationMedia)
+				{
+					return Component4ItemKind.ObservationMedia;
+				}
+
+				// Something is stored, but Item would read it as null.
+				return Component4ItemKind.Other;
 			}
 		}
 
